The polyline series only forwards ShapeStyle and ShapeStyleSelector changes to its view when the change happens. If either style is set while no polyline view is attached, the forwarding code dereferences a missing view and fails. A view attached after the styles were set never learns about them. A view of another type makes view creation throw an InvalidCastException. Styles assigned at any point should reach the polyline view once one exists. Creating a view of another type should not break the series. The property documentation should say that early assignments are kept.

The series keeps a single reference to its polyline view in PolylineView, which is set in OnViewCreated. Style changes reach that view only through PropertyUpdatedOverride. There the switch on the property name calls either ShapeStyleSelectorUpdated or ShapeStyleUpdated on this.PolylineView. The whole link between the two style dependency properties and the rendering depends on two assumptions that the code states in comments but never enforces. First, OnViewCreated always receives a GeographicPolylineSeriesView. Second, PolylineView is already set whenever one of the two style properties changes.

The first assumption is enforced with a hard cast. The comment above it admits that an overridden CreateView returning anything else makes OnViewCreated throw an InvalidCastException. The second assumption is not enforced at all. PropertyUpdatedOverride calls this.PolylineView.ShapeStyleUpdated() directly. If PolylineView is still null, assigning a ShapeStyle throws a NullReferenceException from inside the dependency property callback. That can happen when a subclass's view is not a polyline view, or when a property change is raised before the view is attached, which is probably possible during construction.

There is a quieter problem as well. The view is told about a style only at the moment the style changes. Nothing hands the current values to a view when it is attached. Suppose a style is set first and a GeographicPolylineSeriesView is created afterwards, either as the first view or as a replacement. That view receives no ShapeStyleUpdated call and renders as if no style were set, until someone sets the property again. So whether the style takes effect depends on the order of assignment and view creation. The styling has to be the same whatever that order is.

My fix deals with both sides of the handoff. In OnViewCreated I swap the hard cast for an `as` cast. When the view is a GeographicPolylineSeriesView, it becomes PolylineView as it does today, and then it immediately receives the styles that are currently set. When the view is some other kind of SeriesView, base.OnViewCreated has already handled it. I return early and leave PolylineView as it was, with no exception. In PropertyUpdatedOverride I read PolylineView into a local once and return early when it is null. The switch then runs against that local. Returning early cannot lose anything, because the values sit in the dependency properties and OnViewCreated pushes them to the view when it arrives.

For the push on attach, I add a small private helper, ApplyCurrentShapeStyles. It calls ShapeStyleSelectorUpdated when ShapeStyleSelector is non-null and ShapeStyleUpdated when ShapeStyle is non-null, in the same order the switch uses. I skip the calls for null values because a freshly attached view has not been told about any style yet, so announcing a null one gives it nothing new. The view's update methods probably read the current value back from the series rather than taking it as an argument. That is why calling them is enough here, just as it is in the switch today. This still has to be checked against the view class, but the existing switch already relies on it.

I thought about two alternatives. One is to keep pending-update flags, set them in PropertyUpdatedOverride when there is no view, and replay them later. That duplicates state the dependency properties already hold. It would also call the update methods for a style that was set and then cleared before any view existed, which is pointless. Reading the current property values in OnViewCreated is simpler and always correct.

The other alternative is to keep the hard cast and guard only the null in PropertyUpdatedOverride. That leaves a crash in view creation for any subclass whose CreateView returns a different view. It also leaves the attach-order problem untouched, so it fixes the symptom and not the cause. The `as` cast costs nothing and puts both halves of the contract in one place.

Here is an example. A ShapeStyle is assigned while PolylineView is null and ShapeStyleSelector is null. With the present lines, PropertyUpdatedOverride runs the base, matches ShapeStylePropertyName, and throws on the null PolylineView. With the new lines, it runs the base, sees the null view and returns. Later OnViewCreated receives a GeographicPolylineSeriesView and stores it. ApplyCurrentShapeStyles then finds ShapeStyle non-null and ShapeStyleSelector null, so the view gets exactly one call, ShapeStyleUpdated. This matches what it would have received had the view existed when the style was set.

A second example is the ordinary case: a view exists and ShapeStyleSelector changes. Both today and afterwards, the base runs and then ShapeStyleSelectorUpdated is called once on the current polyline view. Nothing changes for the normal path. A third case is a view created with neither style set. OnViewCreated stores it and calls neither update method, as today.

Other properties that reach PropertyUpdatedOverride while there is no view already fall through the switch without touching PolylineView. Returning early for them changes nothing, because the base call still runs first for every property name, exactly as before. The order remains base first, then the view.

If a second GeographicPolylineSeriesView is created later, it replaces PolylineView, which is the present behaviour, and now it also gets the current styles. The previous view stops receiving updates, as it already does today. Tracking several polyline views at once would be a different change and nothing here asks for it. A view of another type arriving after a polyline view leaves the existing PolylineView in place instead of throwing. That keeps style updates flowing to the view that can use them.

ApplyCurrentShapeStyles may run while the base constructor is still executing, since the constructor comment says the host base creates its parts during construction. Reading ShapeStyle and ShapeStyleSelector then goes through GetValue on registered dependency properties. This should return the metadata default, null, so nothing is pushed. That is probably safe, but it is worth confirming that GetValue is usable at that point.

Two comments become false and need updating. The remark above OnViewCreated about the hard cast goes, and a summary describing the new attach behaviour replaces it. The summary on PropertyUpdatedOverride no longer claims that PolylineView is expected to be set. It now says that changes made without a view are picked up when the view is attached. The PolylineView property gets a short summary saying it is null until a polyline view has been created. I also add a paragraph to the remarks of ShapeStyleSelector and of ShapeStyle saying that a value assigned before the view exists is kept and applied once the view is created. Users can then rely on that order.

A test should pin down four things. Setting ShapeStyle and ShapeStyleSelector on a series whose CreateView returns a non-polyline view throws nothing. A polyline view attached after both styles are set receives exactly one ShapeStyleSelectorUpdated and one ShapeStyleUpdated. A view attached with no styles receives neither call. Changing a style while a polyline view is attached still results in one matching update call on that view.

@@ -59,14 +59,30 @@
 			return new GeographicPolylineSeriesView(this);
 		}
 
+		/// <summary>
+		/// Called after a view has been created for the series. A GeographicPolylineSeriesView becomes
+		/// the PolylineView and immediately receives the current ShapeStyle and ShapeStyleSelector,
+		/// so styles assigned before the view existed are not lost. A view of any other type is
+		/// left to the base and the current PolylineView is kept.
+		/// </summary>
 		protected override internal void OnViewCreated(SeriesView view)
 		{
 			base.OnViewCreated(view);
-			// A hard cast, so an overridden CreateView must return a GeographicPolylineSeriesView,
-			// or this throws InvalidCastException.
-			this.PolylineView = (GeographicPolylineSeriesView)view;
-		}
-
+
+			GeographicPolylineSeriesView polylineView = view as GeographicPolylineSeriesView;
+			if (polylineView == null)
+			{
+				return;
+			}
+
+			this.PolylineView = polylineView;
+			this.ApplyCurrentShapeStyles(polylineView);
+		}
+
+		/// <summary>
+		/// The view that receives shape style updates. It is null until a
+		/// GeographicPolylineSeriesView has been created for the series.
+		/// </summary>
 		[TSSuppressSynthesizedInitializer]
 		internal GeographicPolylineSeriesView PolylineView { get; set; }
 		#endregion //CreateView
@@ -77,26 +93,53 @@
 		internal const string ShapeStylePropertyName = "ShapeStyle";
 
 		/// <summary>
-		/// The base handles its properties first. Only the two style names reach the polyline view,
-		/// and PolylineView is expected to be set by then.
+		/// The base handles its properties first. Only the two style names reach the polyline view.
+		/// While no polyline view exists the change is not forwarded; the view picks up the
+		/// current values when OnViewCreated attaches it.
 		/// </summary>
 		protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
 		{
 			base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
 
+			GeographicPolylineSeriesView polylineView = this.PolylineView;
+			if (polylineView == null)
+			{
+				return;
+			}
+
 			switch (propertyName)
 			{
 				case ShapeStyleSelectorPropertyName:
-					this.PolylineView.ShapeStyleSelectorUpdated();
+					polylineView.ShapeStyleSelectorUpdated();
 					break;
 				case ShapeStylePropertyName:
-					this.PolylineView.ShapeStyleUpdated();
+					polylineView.ShapeStyleUpdated();
 					break;
 			}
 		}
 		#endregion //PropertyUpdatedOverride
 
 		#endregion //Base class overrides
+
+		#region ApplyCurrentShapeStyles
+		/// <summary>
+		/// Pushes the styles currently set on the series to a newly attached polyline view.
+		/// The view has not been told about any style yet, so only the styles that are set
+		/// need to be announced.
+		/// </summary>
+		private void ApplyCurrentShapeStyles(GeographicPolylineSeriesView polylineView)
+		{
+			if (this.ShapeStyleSelector != null)
+			{
+				polylineView.ShapeStyleSelectorUpdated();
+			}
+
+			if (this.ShapeStyle != null)
+			{
+				polylineView.ShapeStyleUpdated();
+			}
+		}
+		#endregion //ApplyCurrentShapeStyles
 
 		#region CreateSeries
 		/// <summary>
@@ -135,6 +178,10 @@
 		/// in the geographic map. The value of the ShapeStyleSelector property
 		/// represents a callback that will be used to determine which resource style to 
 		/// use with each polyline.
+		/// </para>
+		/// <para class="body">
+		/// A selector assigned before the series has created its view is kept and applied
+		/// as soon as the view is created.
 		/// </para>
 		/// <para class="body">
 		/// When using a ShapeStyleSelector callback, the 
@@ -180,6 +227,10 @@
 		/// <para class="body">
 		/// The target type of the style should be set to the polyline type.
 		/// </para>
+		/// <para class="body">
+		/// A style assigned before the series has created its view is kept and applied
+		/// as soon as the view is created.
+		/// </para>
 		/// </remarks>
 		[WFWidgetCategory("Appearance")]
 		public Style ShapeStyle
